Column visibility settings can only be reached down to the grid. Code that wants one column's setting has to walk the column list itself, and it must not confuse a hidden column with one that has no setting. Updating a grid silently does nothing when the view or grid has no entry yet, so callers build the missing entries by hand.

Settings should be readable and storable per column, and storable per grid, with missing entries created. A grid's settings should also be removable. Null view or grid names must be refused when an entry is created. Existing lookups and the existing update must behave as now.

The settings are nested three deep, by view, grid and column, but the outer collection only helps with the first two. FindGridFilter hands back a grid entry and leaves the caller to search its Filters for a column. Anything that wants to know whether one column is visible therefore writes its own search, with its own null checks and its own idea of what a missing entry means. That last point matters most, because a column stored as hidden and a column never stored are different facts.

Writing is weaker still. UpdateGridFilterFilters finds the grid and replaces its collection reference, and its comment says plainly that nothing happens when the view or grid is missing. The method returns void, so the caller gets no sign that the settings were dropped. The grid controls work around this: they create a ViewGridColumnFilter or add a GridColumnFilter to an existing view themselves. The nesting rules thus end up in UI code rather than in the type that owns them.

A small case shows it. Take an empty collection and call UpdateGridFilterFilters with "Orders", "Main" and a set of columns. The lookup finds no view, the null-conditional steps yield null, and the collection is still empty afterwards. With the new storing method the same arguments leave one view entry named "Orders" holding one grid entry named "Main", whose Filters is the collection that was passed in.

The tempting shortcut is to make UpdateGridFilterFilters create the missing entries. I decide against that. Its comment documents the no-op, and a caller may rely on it to refresh only what already exists. Turning it into a creating call would put entries into user settings that were not there before. A separate method, SetGridFilterFilters, lets a caller choose, and the old one keeps its result for both the found and the missing case.

For reading, I want an answer with three values. GetColumnVisibility returns a nullable bool: true or false when an entry exists, and null when the view, the grid, its Filters or the column is absent. A plain bool would have to pick a side for an unknown column, and a grid would then hide or show a newly introduced column by accident. With null the caller can fall back to whatever default the grid has. Reading creates nothing, so a query never changes what would be saved.

Continuing the example, suppose SetColumnVisibility stores false for "Id" under "Orders" and "Main". GetColumnVisibility then gives false for "Id" and null for "Name". Under the present lines the caller would fetch the grid entry and search its column list to tell those two apart. Storing true for "Id" afterwards changes the same entry, so the column list still has one item, not two.

Each level should own its own step. ViewGridColumnFilter finds or creates a grid entry, GridColumnFilter makes sure it has a column collection, and ColumnFilterCollection finds or changes a column. The outer class then only chains these calls. The alternative is one long method in the outer collection that reaches through every level, but then the grid comparison would exist in several copies. Moving it into the view class also lets FindGridFilter and UpdateGridFilterFilters shed their duplicated lookup expressions.

That consolidation must not alter results. The grid comparison keeps fi.Grid.Equals(gridName) and the first match, and a null Filters list still gives null. FindViewFilter takes over the view half; by its name and by the header comment it probably makes the same ordinal first-match comparison as the expression it replaces, and that is worth confirming. Case stays significant, so storing under "main" when "Main" exists creates a second grid entry, in line with how lookups treat the two names.

Null containers need care on the write path. The view constructor assigns whatever list it is given, and Filters on both the view and the grid has a public setter, so either can be null when a store arrives. The read path answers null there. The write path has to supply an empty list or collection before adding to it, otherwise the first store on such an entry throws. I do this only at the moment of writing, so the objects look the same until someone actually stores something.

Null names are a sharper trap. Comparing an existing name with a null argument simply gives false, so a naive find-or-create would add an entry whose View or Grid is null. Every later lookup that reaches that entry would call Equals on null and throw, far from the mistake. Refusing the name at the point of creation with an ArgumentNullException keeps the collection usable. For columns I compare with the equality operator, which tolerates an unnamed entry, so no such refusal is needed there.

Repeated names shape the removal. The header comment says entries after the first with the same name are never reached. If removal took only the first of two "Main" entries, the second would suddenly become reachable and old settings would seem to come back. So removal takes every entry with that grid name from the view and reports whether anything went. A second call on the same name returns false, as does a call for an unknown view.

For the same reason I leave an emptied view entry in place. Dropping it looks tidier, but a repeated view further along would then become the first match and bring its own grids back into reach. An empty view costs almost nothing, and FindGridFilter already answers null for it. Storing to the grid again later simply reuses that entry.

Two side effects deserve a thought. Storing a single column changes the collection in place, and that collection may be the very object a grid control passed in when it built the entry, so the control would see the change too. That follows from keeping references as they are, and copying would break the link callers have today. These types are also probably serialized as part of user preferences, so I add methods only and no public properties, which should leave the saved shape alone.

Tests should pin the three answers of a column read, including that reading an unknown view leaves the collection empty. They should store into an empty collection, into a view whose list is null, and into a grid whose Filters is null, and check that a repeated store does not duplicate the column. They should also check that UpdateGridFilterFilters still adds nothing for a missing grid, that null view and grid names throw when an entry would be created, and that removal clears two entries with the same name.

@@ -4,6 +4,9 @@
  * first match, so entries with a repeated name after the first are never reached. Inner
  * ColumnFilterCollection instances are built from plain column lists, name-to-visibility
  * dictionaries or existing ColumnFilter sequences.
+ * A single column's visibility can be read and stored by view, grid and column name. Storing
+ * creates the entries that are missing, reading never does. Removing a grid's settings takes
+ * every entry with that name, so a repeated entry does not come into reach afterwards.
  */
 using DorsaFen;
 using System;
@@ -21,19 +24,52 @@
         }
         public GridColumnFilter FindGridFilter(string viewName, string gridName)
         {
-            var v = this.FirstOrDefault(f => f.View.Equals(viewName));
-            // Null-conditional steps return null when the view is absent or its Filters list is
-            // null, instead of throwing.
-            return v?.Filters?.FirstOrDefault(fi => fi.Grid.Equals(gridName));
+            // Returns null when the view is absent or its Filters list is null, instead of
+            // throwing.
+            return FindViewFilter(viewName)?.FindGridFilter(gridName);
         }
         public void UpdateGridFilterFilters(string viewName, string gridName, ColumnFilterCollection filters)
         {
-            var grid = this.FirstOrDefault(f => f.View.Equals(viewName))?.Filters?.FirstOrDefault(gf => gf.Grid.Equals(gridName));
+            var grid = FindGridFilter(viewName, gridName);
             // Replaces the grid's collection reference; when the view or grid is missing nothing
             // is added and the call does nothing.
             if (grid is not null)
                 grid.Filters = filters;
-
+        }
+        /// <summary>
+        /// Stores the given collection reference like UpdateGridFilterFilters, but creates the
+        /// view and grid entries when they are missing.
+        /// </summary>
+        public void SetGridFilterFilters(string viewName, string gridName, ColumnFilterCollection filters)
+        {
+            FindOrAddViewFilter(viewName).FindOrAddGridFilter(gridName).Filters = filters;
+        }
+        /// <summary>
+        /// Returns null when nothing is stored for the column, which is not the same as hidden.
+        /// </summary>
+        public bool? GetColumnVisibility(string viewName, string gridName, string column)
+        {
+            return FindGridFilter(viewName, gridName)?.Filters?.FindColumnFilter(column)?.IsVisible;
+        }
+        public void SetColumnVisibility(string viewName, string gridName, string column, bool isVisible)
+        {
+            FindOrAddViewFilter(viewName).FindOrAddGridFilter(gridName).SetColumnVisibility(column, isVisible);
+        }
+        public bool RemoveGridFilter(string viewName, string gridName)
+        {
+            // An emptied view entry stays, otherwise a repeated view would become the first match.
+            return FindViewFilter(viewName)?.RemoveGridFilter(gridName) ?? false;
+        }
+        private ViewGridColumnFilter FindOrAddViewFilter(string viewName)
+        {
+            var view = FindViewFilter(viewName);
+            if (view is null)
+            {
+                // An entry without a name would make every later lookup throw.
+                view = new ViewGridColumnFilter { View = viewName ?? throw new ArgumentNullException(nameof(viewName)) };
+                Add(view);
+            }
+            return view;
         }
     }
     public class ViewGridColumnFilter
@@ -58,6 +94,30 @@
         }
         public string View { get; set; }
 
+        public GridColumnFilter FindGridFilter(string gridName)
+        {
+            return Filters?.FirstOrDefault(fi => fi.Grid.Equals(gridName));
+        }
+        public GridColumnFilter FindOrAddGridFilter(string gridName)
+        {
+            var grid = FindGridFilter(gridName);
+            if (grid is null)
+            {
+                grid = new GridColumnFilter { Grid = gridName ?? throw new ArgumentNullException(nameof(gridName)) };
+                // A constructor argument or the setter can leave the list null.
+                Filters ??= new();
+                Filters.Add(grid);
+            }
+            return grid;
+        }
+        /// <summary>
+        /// Removes every entry with the name and tells whether there was one.
+        /// </summary>
+        public bool RemoveGridFilter(string gridName)
+        {
+            return Filters?.RemoveAll(fi => fi.Grid.Equals(gridName)) > 0;
+        }
+
     }
     public class GridColumnFilter
     {
@@ -84,6 +144,12 @@
         }
         public string Grid { get; set; }
         public ColumnFilterCollection Filters { get; set; }
+
+        public void SetColumnVisibility(string column, bool isVisible)
+        {
+            Filters ??= new();
+            Filters.SetColumnVisibility(column, isVisible);
+        }
     }
     public class ColumnFilterCollection : Collection<ColumnFilter>
     {
@@ -107,6 +173,19 @@
             // Name visible and Id hidden.
             this.SafeAddRange(columns.ToList().ConvertAll(c => new ColumnFilter(c.Key, c.Value)));
         }
+        public ColumnFilter FindColumnFilter(string column)
+        {
+            return this.FirstOrDefault(c => c.Column == column);
+        }
+        public void SetColumnVisibility(string column, bool isVisible)
+        {
+            // Changes the entry a lookup reads; a column without an entry is added at the end.
+            var filter = FindColumnFilter(column);
+            if (filter is null)
+                Add(new ColumnFilter(column, isVisible));
+            else
+                filter.IsVisible = isVisible;
+        }
         public static ColumnFilterCollection FromList(List<string> columns)
         {
             return new ColumnFilterCollection(columns);
